The cache handling in the sequence number manager repeats itself. The keys for the stored block and the stored position are put together again at every read and write, the three-hour lifetime is spelled out at every write, and the same position-saving call appears twice. A slip in any one copy could make a restart miss the saved position and reuse numbers. Each of these facts should be stated once, and the server request should read straight through. Existing cache entries, issued numbers, lifetimes and exceptions must all stay exactly as they are.

The class keeps two entries in the cache, the block obtained from the server and the next number to hand out. Each key is the agent hash joined to a suffix constant, and that join is written out wherever the cache is touched: twice when loading, twice after a server request and once more when a number is issued. The lifetime, TimeSpan.FromHours(3), stands in all three writes. The call that stores the position exists twice, word for word.

This matters because the copies depend on each other without anything holding them together. If the position were written under one key and read under a slightly different one, loading would get null for it and fall back to the start of the block, which hands out numbers that are already used. The compiler would not object, since both would be ordinary strings. A lifetime changed in one write but not in the others would be just as quiet.

The keys depend only on the agent hash, which is assigned once in the constructor, so I can build both there and keep them in readonly fields. They have to be set before LoadCurrentSequence runs, because that call reads the cache at once; placing them directly after the hash assignment takes care of it. The suffix constants stay as they are, so the finished strings are identical. For a hash of abc, the present lines read and write abc_sequence_block and abc_current_sequence, and the new fields hold exactly those two values. Entries already on disk therefore remain readable.

The lifetime becomes one static readonly TimeSpan, because a TimeSpan cannot be a const. Saving the position becomes a small private method that takes no arguments and always stores _currentSeqNum. I considered a helper that accepts any key and value, but it would merely wrap the cache's own Set and leave callers free to pair the wrong key with the wrong value. The block is written in one place only, so it needs no method of its own.

The server request also nests its normal path inside a null check, with the throw far below in an else branch. I turn that around: a null block throws first, and the rest follows without the extra level. The throw stays inside the try, so the catch that follows still receives the same exception with the same message. Moving it in front of the try would be tidier to look at, but it would change what reaches callers, so I leave it where it is.

Order matters in that method too. The two fields are assigned before anything is cached, then the block is stored, then the position. I keep that sequence, so if a cache write fails, the in-memory state is what it would be today. When issuing, the increment still comes before the save, which means the stored value is always the number after the one returned.

Take a server block of 101 to 200. Today the request sets the current number to 101 and caches 101; the next issue returns 101 and caches 102. With the new lines the request does the same through the save method, and the issue again returns 101 and stores 102. If the server gives null instead, both versions throw the message about being unable to request a block before any field or cache entry is touched.

A test should pin down the resume behaviour: issue a few numbers, build a second manager for the same hash, and expect it to continue with the following number. A second case should have the repository return null and check the exception that comes out, including its inner one. The cache is created inside the constructor over a real folder, so such tests probably need a unique hash per run to keep out of each other's way. Nothing public changes its name or signature, so callers need no adjustment.

@@ -23,6 +23,12 @@
         private readonly FileCacheService _cache;
         private const string SequenceKey = "_sequence_block";
         private const string CurrentSeqKey = "_current_sequence";
+        /// <summary>
+        /// Lifetime given to the cached block and the cached position on every write.
+        /// </summary>
+        private static readonly TimeSpan CacheLifetime = TimeSpan.FromHours(3);
+        private readonly string _sequenceCacheKey;
+        private readonly string _currentSeqCacheKey;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SequenceNumberManager"/> class.
@@ -34,6 +40,8 @@
             _cache = new FileCacheService(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRIBERIX.Core.Cache"), null, true);
             _ticketRepository = ticketRepository;
             _agentIdHash = agentIdHash;
+            _sequenceCacheKey = agentIdHash + SequenceKey;
+            _currentSeqCacheKey = agentIdHash + CurrentSeqKey;
             LoadCurrentSequence();
         }
 
@@ -43,8 +51,8 @@
         /// </summary>
         private void LoadCurrentSequence()
         {
-            var seqNumBlock = _cache.Get<SequenceNumberBlock>(_agentIdHash + SequenceKey);
-            var currentSeqNum = _cache.Get<int?>(_agentIdHash + CurrentSeqKey);
+            var seqNumBlock = _cache.Get<SequenceNumberBlock>(_sequenceCacheKey);
+            var currentSeqNum = _cache.Get<int?>(_currentSeqCacheKey);
 
             if (seqNumBlock != null)
             {
@@ -80,19 +88,17 @@
             try
             {
                 var seqNumBlock = _ticketRepository.RequestSequenceBlock(_agentIdHash);
-                if (seqNumBlock != null)
-                {
-                    _currentSeqNum = seqNumBlock.Start;
-                    _maxSeqNum = seqNumBlock.End;
-                    // Both entries get the same three-hour lifetime; once they lapse, the next
-                    // start asks the server for a block instead of resuming.
-                    _cache.Set(_agentIdHash + SequenceKey, seqNumBlock, TimeSpan.FromHours(3));
-                    _cache.Set(_agentIdHash + CurrentSeqKey, _currentSeqNum, TimeSpan.FromHours(3));
-                }
-                else
+                if (seqNumBlock == null)
                 {
                     throw new Exception("Unable to request sequence number block from the server.");
                 }
+
+                _currentSeqNum = seqNumBlock.Start;
+                _maxSeqNum = seqNumBlock.End;
+                // Both entries get the same three-hour lifetime; once they lapse, the next
+                // start asks the server for a block instead of resuming.
+                _cache.Set(_sequenceCacheKey, seqNumBlock, CacheLifetime);
+                SaveCurrentSequence();
             }
             catch (Exception ex)
             {
@@ -122,8 +128,16 @@
             // Post-increment returns the current value and advances; the advanced value is saved
             // so the next start resumes after the number just returned.
             var nextSeqNum = _currentSeqNum++;
-            _cache.Set(_agentIdHash + CurrentSeqKey, _currentSeqNum, TimeSpan.FromHours(3));
+            SaveCurrentSequence();
             return nextSeqNum;
+        }
+
+        /// <summary>
+        /// Caches the next number to hand out, so that a restart can resume from it.
+        /// </summary>
+        private void SaveCurrentSequence()
+        {
+            _cache.Set(_currentSeqCacheKey, _currentSeqNum, CacheLifetime);
         }
 
         /// <summary>
